The journal DTO delivers its parsed protocol only in full, as flat lines and as titled sections. A long calculation protocol is hard to read when someone wants a single material or position, and every consumer has to write its own filter, including the indentation rules. Make the protocol searchable by text, ignoring case, in both shapes. A matching line should keep the lines it is indented under. A section should shrink to its matching fields and rows, but stay whole when its title matches. Blank text returns everything. The data sent today must not change.

The DTO carries the protocol twice: ProtokollLines is the flat list parsed from PROTOKOLL_JSON, and Sections is the same content grouped under titles with named fields and rows. Both are plain settable lists, and nothing next to them helps a consumer pick something out. Whoever wants the part about one material has to walk the whole structure and decide alone what counts as a match and what context belongs to it.

That context is the awkward part. A line has a Level, a Type and an array of Fields. Its place in the protocol is given only by its Level and by what comes before it, so filtering on Fields alone gives orphans: an indented line with no trace of what it was indented under. A section has the opposite problem, since its title is the context and its fields and rows are the content. The two shapes need different rules, and those rules belong beside the data they interpret.

I therefore put two searches on BeasJournalDto, SearchLines and SearchSections, and let the smaller types answer for themselves. ProtokollLineDto and ProtokollRowDto each get a Matches method, and ProtokollSectionDto gets Narrow, which returns the reduced section or null when nothing in it fits. All of these are methods and not computed properties on purpose. The DTO is probably serialized for the web client, and a new public property would turn up in that payload, while a method does not.

For the lines I considered building a tree of nodes first and filtering that. It would need another type and a second pass to flatten the result again, and consumers already deal with a flat list that has a Level. One pass is enough if I keep a pending list of lines that the current line is indented under and that have not been returned yet. On each line I drop pending entries whose Level is equal or higher, append the line itself, and on a match move everything pending into the result and clear it.

Clearing is what prevents duplicates. Once a parent has gone into the result it is no longer pending, so a second match under the same parent brings only itself and any intermediate lines not yet returned. Because pending entries always have strictly rising levels and are moved in order, the result keeps the order of ProtokollLines. This depends on the list being in document order, so I say that in the comment on the property, and I spell out what Level means for parentage on the line type.

Take lines with levels and single fields as follows: 0 "Material", 1 "Position 10", 2 "Steel sheet", 1 "Position 20", 2 "Paint", 0 "Labour". Today a consumer gets all six and nothing else. With SearchLines("paint"), "Position 20" pushes out "Position 10" and "Steel sheet", so pending is "Material" and "Position 20" when "Paint" arrives and matches. The result is those three lines, and "Labour" stays out because it starts a new branch and does not match.

For sections, take one titled "Costs" with the fields Currency = "EUR" and Total = "120.00", and the rows "Paint" with cells "2" and "15.00" and "Steel" with cells "5" and "90.00". Today it comes only as that whole. SearchSections("paint") returns a section titled "Costs" with no fields and just the "Paint" row, both cells included. SearchSections("cost") matches the title and returns the section untouched, because someone who types the name of a section wants to read the section.

Rows are kept or dropped as a whole. Values holds the cells in order, so a cell has meaning only through its position, and removing the ones that do not match would shift the rest into the wrong columns. The remark about Values currently sits in the comment on Name, where it is easy to miss, so I move it to Values itself and add that the order carries the meaning. A field counts as matching when either its name or its value contains the text.

I do not search Type. It is a block type, probably a technical marker that the reader never sees as text, and a hit on it would return lines with no visible reason. I state this in its comment so that nobody takes it for an oversight. I also do not pull in the lines below a matching line. A section has an explicit title that names a group, whereas any line could be a parent, and including everything underneath could bring back most of the protocol for one hit near the top.

Blank input needs a decision, because a search box is empty most of the time. Both searches trim the text and treat null as empty. For lines I return early with a copy of the list, since a line with an empty Fields array would match nothing, not even an empty string, and would silently vanish. For sections no special case is needed: every title contains the empty string, so Narrow returns each section whole. Trimming also means that "paint " with a trailing space finds the same as "paint".

The comparison is OrdinalIgnoreCase. A culture-sensitive one would make the same journal give different hits depending on the machine's settings, which is a poor property for something that may run on a server or in a client. Ordinal comparison still treats upper and lower case umlauts as equal, which matters for German protocol text. It does not equate "ß" with "ss", and I accept that.

The searches leave the journal as it is. A narrowed section is a new object with its own Fields dictionary, built with the comparer of the source so that lookups behave alike, and its own Rows list. The row objects inside are shared with the journal, as are the returned lines and any section that comes back whole. Deep copies would cost more and serve no one who only displays the result. The properties keep their names, types and defaults, so code that fills or reads the DTO should be unaffected.

Tests should pin the line example above, and a second match under the same parent to show that the parent appears once. They should also cover a level jump such as 0 to 3, a line without fields under blank text, and a text found only in Type, which must return nothing. For sections I would check a title hit, a hit on a field name, a hit on a field value, a row hit that keeps all cells, and a section without any hit that is left out. One more test should confirm that the original section still has all its fields and rows after a search.

@@ -55,7 +55,8 @@
     public string? WarehouseName { get; set; }
 
     /// <summary>
-    /// PROTOKOLL_JSON parsed into lines.
+    /// PROTOKOLL_JSON parsed into lines, in document order. SearchLines relies on that order
+    /// to find the lines a hit is indented under.
     /// </summary>
     public List<ProtokollLineDto> ProtokollLines { get; set; } = [];
 
@@ -63,6 +64,50 @@
     /// Protocol lines grouped into titled sections with named fields and rows.
     /// </summary>
     public List<ProtokollSectionDto> Sections { get; set; } = [];
+
+    /// <summary>
+    /// Lines with a field containing the text (ignoring case), in document order and together with
+    /// the lines they are indented under. All lines when the text is blank.
+    /// </summary>
+    public List<ProtokollLineDto> SearchLines(string? text)
+    {
+        var term = text?.Trim() ?? string.Empty;
+        if (term.Length == 0)
+            return [.. ProtokollLines];
+
+        var hits = new List<ProtokollLineDto>();
+        // Lines the current one is indented under that are not in hits yet.
+        var pending = new List<ProtokollLineDto>();
+        foreach (var line in ProtokollLines)
+        {
+            pending.RemoveAll(p => p.Level >= line.Level);
+            pending.Add(line);
+            if (line.Matches(term))
+            {
+                hits.AddRange(pending);
+                pending.Clear();
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Sections containing the text (ignoring case), each narrowed to its matching fields and rows.
+    /// All sections, unchanged, when the text is blank.
+    /// </summary>
+    public List<ProtokollSectionDto> SearchSections(string? text)
+    {
+        var term = text?.Trim() ?? string.Empty;
+        var hits = new List<ProtokollSectionDto>();
+        foreach (var section in Sections)
+        {
+            if (section.Narrow(term) is { } hit)
+                hits.Add(hit);
+        }
+
+        return hits;
+    }
 }
 
 /// <summary>
@@ -71,7 +116,7 @@
 public class ProtokollSectionDto
 {
     /// <summary>
-    /// Section title.
+    /// Section title. A search hit in the title keeps the whole section.
     /// </summary>
     public string Title { get; set; } = string.Empty;
 
@@ -84,6 +129,31 @@
     /// Rows of the section.
     /// </summary>
     public List<ProtokollRowDto> Rows { get; set; } = [];
+
+    /// <summary>
+    /// This section when the title contains the text, otherwise a new section with only the
+    /// matching fields and rows; null when nothing matches.
+    /// </summary>
+    public ProtokollSectionDto? Narrow(string text)
+    {
+        if (Title.Contains(text, StringComparison.OrdinalIgnoreCase))
+            return this;
+
+        var narrowed = new ProtokollSectionDto
+        {
+            Title = Title,
+            Fields = new Dictionary<string, string>(Fields.Comparer),
+            Rows = Rows.FindAll(row => row.Matches(text))
+        };
+        foreach (var (name, value) in Fields)
+        {
+            if (name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || value.Contains(text, StringComparison.OrdinalIgnoreCase))
+                narrowed.Fields.Add(name, value);
+        }
+
+        return narrowed.Fields.Count > 0 || narrowed.Rows.Count > 0 ? narrowed : null;
+    }
 }
 
 /// <summary>
@@ -92,11 +162,21 @@
 public class ProtokollRowDto
 {
     /// <summary>
-    /// Row label; Values holds that row's cells in order, empty when none.
+    /// Row label.
     /// </summary>
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Cells of the row, empty when none. Their order carries the meaning, so a search keeps all of them.
+    /// </summary>
     public List<string> Values { get; set; } = [];
+
+    /// <summary>
+    /// True when the label or any cell contains the text, ignoring case.
+    /// </summary>
+    public bool Matches(string text) =>
+        Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || Values.Exists(value => value.Contains(text, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -105,12 +185,12 @@
 public class ProtokollLineDto
 {
     /// <summary>
-    /// Indentation level of the line.
+    /// Indentation level of the line. It is indented under the nearest earlier line with a lower level.
     /// </summary>
     public int Level { get; set; }
 
     /// <summary>
-    /// Block type of the line.
+    /// Block type of the line; not covered by the text search.
     /// </summary>
     public string Type { get; set; } = string.Empty;
 
@@ -118,4 +198,10 @@
     /// Field values of the line.
     /// </summary>
     public string[] Fields { get; set; } = [];
-}
+
+    /// <summary>
+    /// True when any field value contains the text, ignoring case.
+    /// </summary>
+    public bool Matches(string text) =>
+        Array.Exists(Fields, field => field.Contains(text, StringComparison.OrdinalIgnoreCase));
+}
